How much of the folder tree gets listed is fixed by the start folder. An empty one always fetches the children of every top-level folder, over one connection per folder, even when the caller only needs the top level. Any other start folder never gets children at all. Let the caller choose how many levels of child folders are fetched below the listed ones, whatever the start folder is. Reject a negative number. Callers that choose nothing must get the same folders as today. However deep the listing goes, it should hold only one server connection at a time.

The depth of the listing is decided today inside `doBrowseFtp` by one condition: if the start folder is empty and the result has at least one entry, every entry gets its `ChildItems` from a further call for its own path. That further call normally has a non-empty path, so the condition is false there and the walk ends. Depth is therefore a side effect of the start folder, and the caller has no say in it.

That is awkward in both directions. A dialog that expands nodes on demand only needs the top level, yet it pays for all the second-level reads before it can show anything. A dialog that opens at a known folder would like the next level prepared as well, and gets `ChildItems` as null on every item. Both are ordinary ways to use a folder picker, and neither can be asked for.

The cost is not small, because each call builds and opens its own engine. Take an empty start folder and a server with three top-level folders, `web`, `logs` and `Data`. The present lines open four engines, one for the root and one per folder. If the caller wants just those three names, three of the four are wasted, and on a slow server they are probably most of the waiting time.

I want the depth to be an explicit number. A nullable `ChildLevels` on the controller fits best: null means the caller has not chosen and the old rule applies, zero means only the listed folders, one means their children too, and so on. A plain bool for fetching children would cover the first dialog, but it would leave the meaning for a non-empty start folder unclear and would need replacing as soon as someone wants two levels.

I prefer a settable property to another constructor parameter. The constructor already takes five arguments, and code that creates the controller today should keep compiling and behaving without a touch. `FailedError` is already a property on the same object, so a caller is used to reading state there. The value is looked at once, when the FTP browse starts, and from then on it travels down as an ordinary argument, so changing the property during a running browse cannot alter a walk halfway through.

The old rule moves into one small method, `resolveChildLevels`. If a number has been set, it wins. Otherwise an empty start folder gives 1 and anything else gives 0. A start folder of "/" is not an empty string, so it still gets no children by default, exactly as the `IsNullOrEmpty` test treats it now. That may look odd beside the empty case, but changing it would alter results for callers who chose nothing, and such a caller can now simply set the number.

The recursion then stops depending on the path. `doBrowseFtp` takes the number of levels left, fetches children only while it is above zero, and passes one less to each child. This also makes the end of the walk certain. Under the present condition, a folder whose path comes back empty would be read as the root again, and its children in turn, with nothing to stop it. With a count going down, the worst case is a bounded amount of repeated work.

Making the depth selectable exposes a second problem. The children are fetched while the parent's engine is still open, because the loop sits inside the same `try` that the `finally` closes. With one level that means two engines open at once. With three levels it would be four, and FTP servers commonly limit connections per user. A deeper listing could then fail for a reason that has nothing to do with the folders.

So I separate reading one folder from walking the tree. `listFtpFolders` keeps the engine handling and returns the items for a single path, and `doBrowseFtp` calls it, goes through the children and sorts. Because the items are turned into an array before the method returns, nothing depends on the engine afterwards, and it is released before the next folder is read. Default callers notice this only as one connection at a time instead of two; any messages the engine logs while closing still go unheard, because the handler is detached before the engine is disposed.

Sharing a single open engine over the whole walk would be cheaper still, and I considered it. It rests on the engine coping with many folder reads in one session, which these lines never do, so it would still have to be checked against every engine the factory can hand out. One engine per folder is how the code works already, and the new option lets a caller cut the number directly, so I leave that alone.

I also thought about skipping folders whose `HasChildFolders` is false. It would save connections, but today's root pass reads every folder regardless of the flag, and a skipped folder would have null where it now has an array. I do not know how dependable the flag is for every server either. Reading them all keeps the meaning of `ChildItems` simple: null says the level was not asked for, an empty array says it was read and nothing was there. The class comment should say so, since its present wording ties the property to the root-level pass.

With the same three folders, the results work out as follows. With nothing set, the new lines resolve to 1 and open four engines in turn, and the caller gets `Data`, `logs`, `web` with their children, the same as before. With 0, one engine is opened and all three items have null `ChildItems`. With 2, and two folders inside each, it is one plus three plus six, ten engines in sequence. For a start folder of `/web` with nothing set, one engine and no children, as today; with 1, each folder found there has its children filled in.

A negative number has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. It does so on assignment, in the caller's own code, instead of surfacing later through `FailedError` as if the server had been at fault. I set no upper limit, since a sensible one depends on the server, but the property comment has to state plainly that every folder read costs a connection. A failure at any depth still abandons the whole listing, which matches how a failing second-level read behaves now.

Tests should pin down the default first: an empty start folder fills exactly one level, and a non-empty one, "/" included, fills none. After that come 0 on an empty start folder, 1 on a non-empty one, and 2 with a check that the third level stays null. A fake engine that counts how many instances are open would show that the count never exceeds one. Finally, -1 must throw and leave the previous value in place, and setting null again must bring back the default. The name order needs a check at each level, because the sort now sits in the walking method and has to apply to children as well as to the top.

@@ -1,11 +1,12 @@
 /*
  * Lists the folders on a publishing server so that one can be chosen, after first running a
  * connection test against that server. Only the FTP protocol is browsed: it opens a publishing
- * engine, reads the child folders of a start path and returns them sorted by name. When the start
- * path is empty, each top-level folder's children are fetched by a further call for that folder's
- * path. Browse catches every exception, logs it, keeps it in FailedError and returns null. Engine
- * log messages pass through onLogging, which also checks the Cancelable that doBrowseFtp stores as
- * the engine's logging user state.
+ * engine, reads the child folders of a start path and returns them sorted by name. ChildLevels says
+ * how many further levels are fetched below those folders; left unset, that is one level for an
+ * empty start path and none for any other. Each folder is read through an engine of its own, which
+ * is disposed before the next one is opened. Browse catches every exception, logs it, keeps it in
+ * FailedError and returns null. Engine log messages pass through onLogging, which also checks the
+ * Cancelable that listFtpFolders stores as the engine's logging user state.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         private readonly string _startFolder;
         private readonly IWebRequestAbstractor _webRequestAbstractor;
         private readonly IWwwAddressHolder _wwwAddressHolder;
+        private int? _childLevels;
 
         public ConnectionFolderBrowseController(IRuntimeBusinessLogicHost host, WebPublishingServer publishingServer, IWwwAddressHolder wwwAddressHolder, string startFolder, IWebRequestAbstractor webRequestAbstractor)
         {
@@ -44,6 +46,26 @@
         /// </summary>
         public Exception FailedError { get; private set; }
 
+        /// <summary>
+        /// How many levels of child folders Browse fetches below the folders it lists. Zero lists
+        /// only the folders directly inside the start folder. Null, the default, fetches one level
+        /// when the start folder is empty and none otherwise. Every folder that is read costs one
+        /// connection to the server, so large values can be slow. Set it before calling Browse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ChildLevels
+        {
+            get { return _childLevels; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of child levels must not be negative.");
+                }
+                _childLevels = value;
+            }
+        }
+
         public FolderBrowseResultItem[] Browse(Cancelable cancelable)
         {
             try
@@ -104,12 +126,49 @@
 
         private FolderBrowseResultItem[] doBrowseFtp(Cancelable cancelable)
         {
-            // A null start folder is treated as empty, which the overload below reads as the
-            // server root.
-            return doBrowseFtp(cancelable, _startFolder ?? string.Empty);
-        }
-
-        private FolderBrowseResultItem[] doBrowseFtp(Cancelable cancelable, string startFolder)
+            // A null start folder is treated as empty, which listFtpFolders reads as the server
+            // root.
+            var startFolder = _startFolder ?? string.Empty;
+            return doBrowseFtp(cancelable, startFolder, resolveChildLevels(startFolder));
+        }
+
+        private int resolveChildLevels(string startFolder)
+        {
+            if (_childLevels.HasValue)
+            {
+                return _childLevels.Value;
+            }
+            // Nothing chosen: the root comes with the children of its folders, any other start
+            // folder without.
+            return string.IsNullOrEmpty(startFolder) ? 1 : 0;
+        }
+
+        private FolderBrowseResultItem[] doBrowseFtp(Cancelable cancelable, string startFolder, int childLevels)
+        {
+            // The engine for this folder is already disposed when listFtpFolders returns, so only
+            // one is open at a time, however deep the recursion goes.
+            var result = listFtpFolders(cancelable, startFolder);
+
+            if (childLevels > 0)
+            {
+                foreach (var item in result)
+                {
+                    item.ChildItems = doBrowseFtp(cancelable, item.FolderPath, childLevels - 1);
+                }
+            }
+
+            var resultList = result.ToList();
+            // Sorting runs after the children are filled. The comparison ignores case under
+            // the invariant culture, so "alpha" sorts before "Beta".
+            resultList.Sort((x,y) => string.Compare(x.FolderName, y.FolderName, StringComparison.InvariantCultureIgnoreCase));
+            return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the folders directly inside one folder, in the order the engine returns them and
+        /// with ChildItems left null.
+        /// </summary>
+        private FolderBrowseResultItem[] listFtpFolders(Cancelable cancelable, string startFolder)
         {
             var factory = new PublishingEngineConfigFactory(_publishingServer, new MinimalPublishingEventSink(cancelable));
             var engine = factory.GetConfiguredPublishingEngine();
@@ -131,30 +190,14 @@
                                                                {
                                                                    RemoteFolderPath = string.IsNullOrEmpty(startFolder) ? "/" : startFolder
                                                                });
-                var result =
+                // Copied into an array here, while the engine is still open.
+                return
                     list.Folders.Select(folder => new FolderBrowseResultItem
                                                       {
                                                           FolderName = folder.FolderName,
                                                           FolderPath = folder.FolderPath,
                                                           HasChildFolders = folder.HasChildFolders
                                                       }).ToArray();
-
-                // Only the root-level call fills ChildItems. Each recursive call builds, opens and
-                // disposes its own engine, so a root with N folders opens N+1 engines.
-                if (string.IsNullOrEmpty(startFolder) && result.Length > 0)
-                {
-                    for (int i = 0; i < result.Length; i ++)
-                    {
-                        // Recursive fetch them all.
-                        result[i].ChildItems = doBrowseFtp(cancelable, result[i].FolderPath);
-                    }
-                }
-
-                var resultList = result.ToList();
-                // Sorting runs after the children are filled. The comparison ignores case under
-                // the invariant culture, so "alpha" sorts before "Beta".
-                resultList.Sort((x,y) => string.Compare(x.FolderName, y.FolderName, StringComparison.InvariantCultureIgnoreCase));
-                return resultList.ToArray();
             }
             finally
             {
@@ -168,7 +211,8 @@
 
     /// <summary>
     /// One browsed folder. The name, path and child flag can be set only within this assembly, and
-    /// ChildItems stays null unless the root-level pass fills it.
+    /// ChildItems stays null when the folder lies below the levels that were fetched. An empty
+    /// array means that the folder was read and no child folders were found in it.
     /// </summary>
     public sealed class FolderBrowseResultItem
     {
